The VIP panel contradicts itself. With 300 treasure recharged toward a target of 1000, the bar shows 0.3 but the text asks for another 1000. A target of 0 can leave the bar without a usable value. A level below 0 reads "vip-1" while the label for level 1 is shown. A level beyond the available labels throws and leaves the panel half filled. The gold gift button, once pressed, stays disabled even when the panel offers that gift again. Make level, bar, remaining amount and gold button all agree with the current VIP info.

The central fault is in how ShowTopInfo describes progress. It sets the slider to iRechangeNum divided by iNextLevelTreasure, which treats iNextLevelTreasure as the full target. Two lines later it builds a sentence saying how much more must be recharged, and puts iNextLevelTreasure in there unreduced. The two controls read the same field in two different senses, so unless nothing has been recharged yet, at least one of them is wrong.

With iRechangeNum at 300 and iNextLevelTreasure at 1000, the present code gives a slider value of 0.3 and a text asking for 1000 more. A player who believes the bar expects 700. After the change the bar still gets 0.3 and the text says 700. With nothing recharged, both versions say 1000, which is why the mismatch is easy to overlook on a fresh account.

There is another way to read the data: iNextLevelTreasure could already be the remainder, in which case the slider would be the wrong half. I take it as the target because the division only makes sense that way, and the existing comment on it speaks of 300 of 1000. The meaning of the field as the server fills it is still worth checking, since the choice of which control to correct rests on it.

The same division has a weak spot at zero. If both numbers are 0, a float division yields NaN, and that goes straight into the slider. A positive recharge over a zero target yields infinity. Neither is a progress value. I return 0 whenever the target is not positive, because a missing target is not a target that has been reached, and an empty bar is the more honest picture.

The other end needs care too, now that a subtraction is involved. If the recharged total has passed the target but the level has not moved yet, say 1200 against 1000, a plain difference would print minus 200. I hold the remainder at 0 and the share at 1, so the bar is full and the text asks for nothing more. Today that input gives a ratio of 1.2 and a text that still asks for 1000.

For the remainder I work in long with explicit casts. I would rather not depend on the exact integer types of the two fields, and the result is only joined into a string, so the wider type costs nothing. The ratio keeps its float casts, because integer division would turn 300 of 1000 into 0.

The level has a similar split. ShowLevelInfo treats anything of 0 or below as level 1 when it picks a label, whereas ShowTopInfo compares with exactly 0 before choosing the fixed text. A level of -1 therefore shows the first label and the heading "vip-1". Reading the level through one small method that turns negatives into 0 gives both methods the same idea of having no level. The heading then falls into the existing branch with its fixed text, which I leave exactly as it stands.

The label choice also fails at the top. The present code hides every label and then activates VIPLabels[level-1]. With ten labels and a level of 12, that reads index 11 and throws, after all the labels have already gone dark and before the gift groups are set. ShowTopInfo accepts levels above 10 without complaint, so the panel plainly expects them to be possible. Clamping to the number of labels makes level 12 show index 9, the last label.

I clamp to the array length rather than to a fixed 10, because the number of labels is whatever is assigned to the public array, and that is the bound that matters for indexing. I also let the loop activate the matching entry directly instead of switching everything off and then one back on. The end state for a valid level is the same, the current label is no longer toggled off for a moment, and an empty array is simply passed over.

The last inconsistency is the gold button. OnBtnOpenGoldGiftPress disables it after building the request, and the branch of ShowLevelInfo that shows the gold group never enables it. If the panel object lives on and the gold status is 0 at a later refresh, the gold group appears with a dead button. Enabling it in that branch ties the button to the status that decides whether the group is shown, which is how the comment there already describes the diamond button.

That does mean a refresh arriving while the gold status is still 0 makes the button usable again, even shortly after a press. I accept this, since status 0 is what the panel takes to mean that the gift can be opened. The comment beside the press handler claims the button cannot be pressed again, which would no longer be true, so it has to say until when. I also notice that the handler fills in a request without sending it in those lines. That is a separate question and I do not touch it here.

I prefer a few small private methods over inline arithmetic because the level is needed in two public methods, and because the share and the remainder are easier to compare when they stand next to each other. ShowLevelInfo and ShowTopInfo keep their names and signatures, so whatever calls them, probably the code handling refreshed VIP info, needs no change.

What a caller would notice is limited to the cases above. For a level from 1 to 9 with a positive target and a recharge between 0 and that target, the heading, the label and the slider value stay as they are, and only the amount in the sentence changes. At level 10 and above the full bar and the top level text remain. The file's header comment should also mention that the bar and the amount come from the same pair of numbers, so nobody splits them again.

A test should pin the pairs: 300 of 1000 gives 0.3 and 700, 1200 of 1000 gives 1 and 0, and 0 of 0 gives 0 and 0. For levels it should check -1, 0, 1 and one more than the number of labels, looking at both the heading and the single active label. For the gold gift it should disable the button as a press does, call ShowLevelInfo with gold status 0, and expect the button to be enabled again.

@@ -1,8 +1,10 @@
 /*
  * Drives the VIP panel. Start binds the buttons and fills the panel from GameManager's
  * RefrashVIPInfo: the level text, progress toward the next level, the label for the current level,
- * and either the gold or the diamond gift group depending on the gift status flags. The gift
- * buttons build open requests or show messages through UIManager.
+ * and either the gold or the diamond gift group depending on the gift status flags. The progress
+ * bar and the amount still needed are both worked out from iRechangeNum and iNextLevelTreasure, so
+ * they always describe the same distance. The gift buttons build open requests or show messages
+ * through UIManager.
  */
 using UnityEngine;
 
@@ -38,25 +40,22 @@
 
     public void ShowLevelInfo()
     {
-        // Levels of 0 or below display as level 1, so VIPLabels[0] is shown. Level n shows
-        // VIPLabels[n-1], which needs VIPLabels to hold at least n entries.
-        int level = 1;
-        if (GameManager.Instance.RefrashVIPInfo.iVipLevel > 0)
-        {
-            level = GameManager.Instance.RefrashVIPInfo.iVipLevel;
-        }
+        // Exactly one label is active: the one that belongs to the player's level.
+        int labelIndex = GetLevelLabelIndex();
         for (int i = 0; i < VIPLabels.Length; i++)
         {
-            VIPLabels[i].gameObject.SetActive(false);
+            VIPLabels[i].gameObject.SetActive(i == labelIndex);
         }
 
-        VIPLabels[level-1].gameObject.SetActive(true);
-        // Gold status 0 shows the gold group. Any other value shows the diamond group, whose open
-        // button is enabled only while the diamond status is 0.
+        // Gold status 0 shows the gold group with its open button enabled. Any other value shows
+        // the diamond group, whose open button is enabled only while the diamond status is 0.
         if (GameManager.Instance.RefrashVIPInfo.ucGoldSpreeStatus == 0)
         {
             Obj_GoldTeam.SetActive(true);
             Obj_DiamondTeam.SetActive(false);
+            // An earlier press may have left the button disabled. Status 0 means the gift can be
+            // opened, so the button has to work again.
+            UIBtn_GoldOpen.isEnabled = true;
         }
         else
         {
@@ -76,18 +75,19 @@
 
     public void ShowTopInfo()
     {
-        // Level 0 shows a fixed text instead of "vip" plus a number.
-        if (GameManager.Instance.RefrashVIPInfo.iVipLevel == 0)
+        // Players without a VIP level see a fixed text instead of "vip" plus a number.
+        int vipLevel = GetVipLevel();
+        if (vipLevel == 0)
         {
             UILbl_Level.text = "w";
         }
         else
         {
-            UILbl_Level.text = "vip" + GameManager.Instance.RefrashVIPInfo.iVipLevel;
+            UILbl_Level.text = "vip" + vipLevel;
         }
 
         // Level 10 and above counts as the top level, with the slider full.
-        if (GameManager.Instance.RefrashVIPInfo.iVipLevel >= 10)
+        if (vipLevel >= 10)
         {
             UILbl_NextLevelTishi.text = "恭喜您，已经满级了！";
             UISlider_NextVIP.value = 1;
@@ -95,11 +95,47 @@
         else
         {
             Debug.Log(" iNextLevelTreasure:" + GameManager.Instance.RefrashVIPInfo.iNextLevelTreasure + "  iRechangeNum:" + GameManager.Instance.RefrashVIPInfo.iRechangeNum);
-            // Casting to float avoids integer division: 300 of 1000 gives 0.3 rather than 0.
-            UISlider_NextVIP.value = (float)GameManager.Instance.RefrashVIPInfo.iRechangeNum / (float)GameManager.Instance.RefrashVIPInfo.iNextLevelTreasure;
-            // The amount shown as still needed is iNextLevelTreasure itself, not a difference.
-            UILbl_NextLevelTishi.text = "再充值" + GameManager.Instance.RefrashVIPInfo.iNextLevelTreasure + "元宝，您将享受VIP" + GameManager.Instance.RefrashVIPInfo.iNexVipLevel + "特权！";
+            // The bar shows the part already recharged, the text names the part that is left.
+            UISlider_NextVIP.value = GetNextLevelProgress();
+            UILbl_NextLevelTishi.text = "再充值" + GetTreasureStillNeeded() + "元宝，您将享受VIP" + GameManager.Instance.RefrashVIPInfo.iNexVipLevel + "特权！";
         }
+    }
+
+    // The player's VIP level. Anything below 0 is read as 0, which stands for no VIP level.
+    int GetVipLevel()
+    {
+        return Mathf.Max(GameManager.Instance.RefrashVIPInfo.iVipLevel, 0);
+    }
+
+    // Level n belongs to VIPLabels[n-1]. Level 0 displays as level 1, and a level past the last
+    // label keeps the last label.
+    int GetLevelLabelIndex()
+    {
+        return Mathf.Clamp(GetVipLevel(), 1, VIPLabels.Length) - 1;
+    }
+
+    // The share of iNextLevelTreasure that is already recharged, from 0 to 1.
+    float GetNextLevelProgress()
+    {
+        float target = (float)GameManager.Instance.RefrashVIPInfo.iNextLevelTreasure;
+        // Without a positive target there is nothing to measure against, and dividing by 0 would
+        // give NaN or infinity. The bar stays empty then.
+        if (target <= 0)
+        {
+            return 0;
+        }
+
+        // Casting to float avoids integer division: 300 of 1000 gives 0.3 rather than 0.
+        return Mathf.Clamp01((float)GameManager.Instance.RefrashVIPInfo.iRechangeNum / target);
+    }
+
+    // The part of iNextLevelTreasure that is not recharged yet: 300 of 1000 leaves 700. It never
+    // drops below 0, even if the recharged amount has passed the target.
+    long GetTreasureStillNeeded()
+    {
+        long target = (long)GameManager.Instance.RefrashVIPInfo.iNextLevelTreasure;
+        long recharged = (long)GameManager.Instance.RefrashVIPInfo.iRechangeNum;
+        return System.Math.Max(target - recharged, 0L);
     }
 
     void OnBtnPayPress()
@@ -118,7 +154,7 @@
             MSG_C_OPEN_VIP_GOLDSPREE_REQ msg = new MSG_C_OPEN_VIP_GOLDSPREE_REQ();
             msg.iUserID = GameManager.Instance.myUserInfo.uiUserID;
             // The button is disabled right after the request is built, so it cannot be pressed
-            // again.
+            // again until ShowLevelInfo next runs with the gold status at 0.
             UIBtn_GoldOpen.isEnabled = false;
         }
         else
